The tab control does not look after the drawing objects it creates. Every repaint leaves a text brush behind, every resize abandons the previous focus outline, and the last outline is still held when the control is disposed. These hold native memory until the garbage collector happens to run. A tab that takes focus without ever having changed size has no outline at all, so painting it fails. Drawing objects should be released as soon as they are finished with, and a focused tab with text should always paint an outline matching its current size. The look must not change.

The control makes two kinds of GDI+ object. In OnPaint it constructs a SolidBrush from ForeColor, passes it to DrawString and never disposes it. In OnSizeChanged it assigns a new path from AppUtils.RoundedCornerRectangle to _focusPath, and whatever the field held before simply loses its reference. Dispose takes care of components only, so the last path is left over as well. All of these are eventually finalized, but a tab repaints on hover, focus and check changes, so brushes pile up at a rate unrelated to how soon a collection runs.

The second problem has the same root, namely that the life of the path is tied to the size event. The field is filled when OnSizeChanged runs, yet a control gets its default size during construction without that event being raised. If it is then shown at that size, _focusPath is still null. Once it has focus and non-empty text, OnPaint calls DrawPath with a null path, which throws ArgumentNullException. The tabs in NotConnectedPanel are created with the plain constructor and then given images; they are probably given a different size too, which would hide this.

I could build the path in the constructor as well, and dispose the old one before each reassignment. That works, but it repeats the geometry or calls it from two places, and it still builds outlines for tabs that never take focus. It is simpler to let the size change only drop the path and let painting create it when it is missing. The measurements then live in one place and are read at the moment they are needed.

Take a tab resized to 200 by 30 and then to 220 by 30. Today the first resize builds a path with arguments 15, 1, 184, 20, 5 and the second builds one with 15, 1, 204, 20, 5, abandoning the first undisposed. With the new code each resize disposes whatever path exists, and the next focused paint builds the one with 204 and 20. If the tab is not focused, nothing is built. For a tab left at 104 by 24, today's field is null and a focused paint throws; afterwards the paint builds a path with 88 and 14 and draws it.

Order matters in OnSizeChanged. The base call raises the SizeChanged event, and a handler that forces an immediate repaint would today draw the outline for the old size, because the field is replaced only afterwards. Dropping the path before calling the base closes that gap, since any paint from inside the handler finds no path and builds a current one.

The brush needs only a using block around DrawString, which also covers the case where drawing throws. The text keeps its position at 20, 0 and its rendering hint. I leave StringFormat.GenericTypographic as it is, because the framework supplies that object and this class does not construct it. AppUtils.FocusPen must not be disposed here either: it is read from a static member and is probably shared by other controls.

In Dispose the path belongs in the disposing branch, next to components, and before the base call. The condition has to be split, because the path must be released whether or not components is null. One assumption still has to be checked: RoundedCornerRectangle must hand back a fresh path on every call. Its arguments depend on the control's size, so it probably does, but if it ever returned a shared instance, disposing it here would break another user.

A test should create a tab with text at its default size, give it focus on a form and paint it, expecting no exception. Another should resize a focused tab and check that the outline follows the new size, including when a SizeChanged handler calls Refresh. A third can repaint and resize many times, dispose the control, and confirm that disposal succeeds both when the tab has been focused and when no outline was ever built.

@@ -1,8 +1,8 @@
 /*
  * A radio button that paints itself as a tab: it picks an image from the checked and hover state,
  * centers it vertically at the left edge, draws the text after it, and outlines a rounded focus
- * path when focused. Mouse enter and leave set the hover flag, and the focus path is rebuilt on
- * each size change.
+ * path when focused. Mouse enter and leave set the hover flag. The focus path is built when a
+ * focused tab is painted, and released on each size change and on dispose.
  */
 using System;
 using System.ComponentModel;
@@ -50,17 +50,19 @@
                 graphics.DrawImage(background, new Rectangle(new Point(0, y), background.Size));
             }
 
-            var brush = new SolidBrush(ForeColor);
             graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
             // Text starts 20 pixels from the left edge, whatever the image width.
-            graphics.DrawString(Text, Font, brush, 20, 0, StringFormat.GenericTypographic);
+            using (var brush = new SolidBrush(ForeColor))
+            {
+                graphics.DrawString(Text, Font, brush, 20, 0, StringFormat.GenericTypographic);
+            }
 
             // A tab with empty text gets no focus outline.
             if (Focused && Text.Length > 0)
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-                graphics.DrawPath(AppUtils.FocusPen, _focusPath);
+                graphics.DrawPath(AppUtils.FocusPen, GetFocusPath());
             }
         }
 
@@ -78,18 +80,42 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
+            // Released before the base call, so that a SizeChanged handler that repaints the
+            // control does not get the outline of the old size.
+            ReleaseFocusPath();
+
             base.OnSizeChanged(e);
+        }
 
-            // The path's width and height come from the current size, so it follows the control
-            // when it is resized.
-            _focusPath = AppUtils.RoundedCornerRectangle(15, 1, Width - 16, Height - 10, 5);
+        private GraphicsPath GetFocusPath()
+        {
+            if (_focusPath == null)
+            {
+                // The path's width and height come from the current size.
+                _focusPath = AppUtils.RoundedCornerRectangle(15, 1, Width - 16, Height - 10, 5);
+            }
+            return _focusPath;
+        }
+
+        private void ReleaseFocusPath()
+        {
+            if (_focusPath != null)
+            {
+                _focusPath.Dispose();
+                _focusPath = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                ReleaseFocusPath();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
